The three reference codes of a multi-indexer can only be reached under three separately named properties. Code that works with the reference level as a number, for instance while walking the levels in a loop or filling them from a table, has to carry its own mapping from number to property, and a slip there puts a code on the wrong level unnoticed. It should be possible to read and write a reference code by its level, 1 to 3, with any other number refused. Writing this way must count as a change exactly like setting the named property does.

The class holds a type, a code, a description and three reference codes, and the reference codes are exposed as FirstRefIndexerCode, SecondRefIndexerCode and ThirdRefIndexerCode. The names carry an order, yet nothing lets a caller use that order. Someone holding a level number and a value has to choose the property by hand, with a switch or a chain of ifs outside this class, and a second one for reading.

That mapping belongs here, since this is where the three names are defined. The same params type serves as the argument of GetIndexerTypeList and as the element type of the list it returns, so both directions are useful: filling a reference level before a call, and reading the levels from each entry that comes back. I therefore want a read by position and a write by position, not just one of them.

The header comment states the rule that matters most for writing: each value is set through a setter that registers its property name with DIData first. If the positional write stored into the backing fields, the value would change but the registration would be skipped, and whatever relies on the registered names would probably miss it. So SetRefIndexerCode assigns to the named properties. Position 2 goes through the setter of SecondRefIndexerCode and so registers that name, not some new one. Reading goes through the named properties as well, which keeps the two ways of access in step.

I considered a C# indexer, or a property exposing all three codes as an array. Both would add a public property to a data object whose base class tracks properties by name. If the data objects are turned into a message by walking their public properties, which is probable but would have to be checked, an extra property could show up there. An array would also invite callers to assign to its elements, which would bypass the setters altogether. Two plain methods, GetRefIndexerCode and SetRefIndexerCode, avoid both problems and leave the set of properties as it is.

Counting starts at 1 because the names start at First. With zero-based positions, 1 would mean SecondRefIndexerCode, which is just the kind of slip this is meant to prevent. The summary on each of the three properties states its position, so someone who starts from the property finds the number without reading the switch.

Take level 2 and the value "B7". Today the caller has to know that 2 means SecondRefIndexerCode and write that assignment out; with the new method, SetRefIndexerCode(2, "B7") makes the same assignment, and both GetRefIndexerCode(2) and SecondRefIndexerCode then give "B7". Take level 0, as a zero-based loop would produce. Today there is no common answer, because each hand-written mapping decides for itself; now both methods throw ArgumentOutOfRangeException, carrying the parameter name, the rejected number and a text that names the permitted positions. Level 4 is treated the same way.

On a refused write none of the three setters is reached, so no code changes and no name is registered. I don't validate the code itself: null or an empty string is passed on to the property just as a direct assignment would pass it. Nor do I demand that position 1 be filled before position 2, since the named properties are independent of each other and a stricter rule on one route only would be surprising. Existing callers of the named properties are unaffected, as only summaries are put on them.

A test should write a different value at each of the three positions and check every named property, which catches a swapped case, then set the properties directly and read them back by position. It should also confirm that 0 and 4 are refused for both reading and writing, and that a refused write leaves the three codes as they were. If the registered names can be observed from a test, it is worth pinning that a write at position 3 registers ThirdRefIndexerCode and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Holds the multi-indexer fields without ID: the type, code, description and three reference
  * codes. Each is set through a setter that registers its property name with DIData first.
+ * The reference codes can also be read and written by position, 1 to 3, through the same setters.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -70,6 +71,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the reference code at the given position, 1 to 3.
+        /// </summary>
+        public string GetRefIndexerCode(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return FirstRefIndexerCode;
+                case 2:
+                    return SecondRefIndexerCode;
+                case 3:
+                    return ThirdRefIndexerCode;
+                default:
+                    throw new System.ArgumentOutOfRangeException("position", position, "The reference code position must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the reference code at the given position, 1 to 3. It goes through the named
+        /// property, so that property is registered as changed.
+        /// </summary>
+        public void SetRefIndexerCode(int position, string code)
+        {
+            switch (position)
+            {
+                case 1:
+                    FirstRefIndexerCode = code;
+                    break;
+                case 2:
+                    SecondRefIndexerCode = code;
+                    break;
+                case 3:
+                    ThirdRefIndexerCode = code;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("position", position, "The reference code position must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// The reference code at position 1.
+        /// </summary>
         public string FirstRefIndexerCode
         {
             get
@@ -83,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// The reference code at position 2.
+        /// </summary>
         public string SecondRefIndexerCode
         {
             get
@@ -96,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// The reference code at position 3.
+        /// </summary>
         public string ThirdRefIndexerCode
         {
             get
